Frame commands can only step a fixed number of frames, so a script has to guess how long a scene change, a result text or a button takes to appear. If it guesses short, it clicks a button that is not there yet. If it guesses long, the moment has already passed. A frame command should be able to stop early once something happens: a scene change, a named button or text becoming active, or the player reaching a given z. The reply should say how many frames were stepped and what was found, or that the limit was reached first.

Today a line that starts with an integer is a frame command. Every other word must be "touch:X" or a KeyCode name; anything else rejects the line with "unknown key: " and the word. The keys and touch are set with Host.SetInput, Host.Step(frames) runs the whole count in one call, the input is cleared, and the command returns "". The only way to learn what happened is a later "look", and by then all the frames have run. A script that wants to press "back" when it appears, or stop once the player has run a certain distance, has to overshoot or undershoot.

I want to keep the frame command's grammar and add one more kind of word, "until:COND", which may appear any number of times. The conditions are "until:scene" for any change away from the scene the command started in, "until:scene=NAME" for a particular scene, "until:button=NAME" for an active button with that exact name, "until:text=WORD" for an active text containing WORD, and "until:z=NUMBER" for the player's z being at least that number. Words cannot hold spaces because the line is split on whitespace, so the text condition is a containment test. That way a single word from a longer message is enough.

I could also add a separate "wait" command. Extending the frame command is better, because the keys and touch then stay held while waiting, which is what a run that steers until it reaches some z needs. It also keeps Run's parsing in one place. The existing rule that one bad word rejects the whole line before any input is set carries over. A malformed condition such as "until:foo" or "until:z=abc" returns "unknown condition: " plus the word, and nothing is stepped. The new branch sits after the "touch:" test and before the KeyCode test, so KeyCode names and touch words behave exactly as before.

The stepping must stay identical when no condition is given. The callers assert that a frame command with keys, or with keys and a touch, returns "", so that path still calls Host.Step(frames) once and returns "". Only when at least one condition is present do I step with Host.Step(1) in a loop. After each frame I check the conditions in the order they were written and return on the first one that holds. I am assuming that stepping one frame N times is the same as stepping N frames at once. That is probably so, since Step takes a count, but it should be checked against the host.

The reply for an early stop is "stopped after K frames: " followed by what was found. That is "scene " and the current scene name, "button " and the name, "text " and the quoted word, or "player z " with the z to two decimals, matching the precision "look" uses for the player line. If the count runs out first, the reply is "not reached after N frames". Negative or zero counts step nothing. I clamp the number in that message with Math.Max so it never reads as a negative count. Numbers are formatted with the invariant culture, as the rest of the output is.

Conditions are checked only after a frame has been stepped, never before the first one. A command with a condition and a positive count therefore always runs at least one frame, which keeps "stopped after 0 frames" from ever appearing and makes the count mean frames actually run. As a consequence, "until:button=back" while "back" is already active stops after 1 frame, and "until:scene=NAME" while already in NAME stops after 1 frame too. Plain "until:scene" compares with the scene recorded before the loop, so it needs a real change.

Before each check I call Host.RunStarts, the same call Click and Look make before they inspect objects. Objects created during the frame probably have pending starts, and a button's active state or a text's content may only be settled once those have run. This is the same thing a "look" between commands would already trigger, so it should not change what the game does.

Finding texts needs the same active-in-hierarchy filter that ActiveButtons applies, so I add a small ActiveTexts helper next to it that returns the Text components of active objects. I leave Look's own texts line as it is. Its output format stays the same, and rewriting it would only move code around. A text whose content is null simply does not match.

The player condition uses GameObject.FindWithTag("Player") as Look does. When there is no player, as in the menus or after the player object is gone, the condition does not hold rather than failing. The threshold is parsed once, when the line is read, with float.TryParse, NumberStyles.Float and the invariant culture, and stored alongside the condition. A bad number therefore rejects the line instead of throwing, and the loop does not parse anything per frame. I keep each condition as a tuple of kind, text value and z, in the same spirit as the tuples Look already uses for rows and runs.

Two examples. "300 UpArrow until:scene" today returns "unknown key: until:scene" and steps nothing. With the change it holds UpArrow and steps frame by frame. If the scene switches on frame 120 it returns "stopped after 120 frames: scene " followed by the new scene's name, and the remaining 180 frames are not run. "60 LeftArrow touch:0.5" returns "" today and still returns "" after one Host.Step(60). "10 until:z=abc" returns "unknown condition: until:z=abc" without setting input or stepping.

A caller will notice the new replies, which only appear when an until word is present, and the usage text. That text now lists "[until:COND ...]" after "[touch:X]", so a line that is not a command shows the longer usage. The summary comment on Run gets the same addition. Main needs nothing new: it already prints any non-empty reply on its own line, so the stop messages reach standard output without further work.

Input is still cleared after stepping in both paths, so held keys never leak into the next command, whether the loop stopped early or ran out. If Host.Step throws, the behaviour is the same as before, since the old code did not clear the input in that case either.

Tests should cover several things. A frame command without conditions still returns "". A condition that never becomes true returns the "not reached" text with the count given. "until:scene" stops with the frame count at which the scene changed and does not run later frames, which can be checked through Time.time in a following "look". Malformed conditions are rejected before stepping. When two conditions hold on the same frame, the one written first is reported.

@@ -51,7 +51,7 @@
         Host.LoadFirstScene(Scenes.FirstScene);
     }
 
-    /// <summary>Runs one command: "N [KEY ...] [touch:X]", "click NAME" or "look".</summary>
+    /// <summary>Runs one command: "N [KEY ...] [touch:X] [until:COND ...]", "click NAME" or "look".</summary>
     public static string Run(string line)
     {
         // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps
@@ -62,11 +62,14 @@
             return "";
         }
         // A leading integer makes a frame command: "30 LeftArrow touch:0.5" steps 30 frames with
-        // LeftArrow held and a touch at x 0.5.
+        // LeftArrow held and a touch at x 0.5. "until:" words make it stop early: "300 UpArrow
+        // until:scene" steps at most 300 frames and stops after the first one on which the scene
+        // has changed.
         if (int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
         {
             List<KeyCode> keys = new List<KeyCode>();
             float? touchX = null;
+            List<(string kind, string value, float z)> conditions = new List<(string, string, float)>();
             foreach (string word in words.Skip(1))
             {
                 // The text after the six-character "touch:" prefix is the x value; if several
@@ -75,6 +78,17 @@
                 {
                     touchX = float.Parse(word.Substring(6), CultureInfo.InvariantCulture);
                 }
+                else if (word.StartsWith("until:"))
+                {
+                    // The text after the six-character "until:" prefix is the condition; several
+                    // may be given, and a malformed one rejects the whole line like an unknown key.
+                    (string kind, string value, float z)? condition = ParseUntil(word.Substring(6));
+                    if (condition == null)
+                    {
+                        return "unknown condition: " + word;
+                    }
+                    conditions.Add(condition.Value);
+                }
                 else if (Enum.TryParse(word, out KeyCode key))
                 {
                     keys.Add(key);
@@ -87,11 +101,21 @@
                 }
             }
             // The keys and touch stay in effect for every frame of this step and are cleared
-            // afterwards, so they do not carry over into the next command.
+            // afterwards, so they do not carry over into the next command. Without conditions
+            // all frames are stepped at once and nothing is printed; with them the frames are
+            // stepped one by one and the reply says where stepping stopped.
             Host.SetInput(keys, touchX);
-            Host.Step(frames);
+            string result = "";
+            if (conditions.Count == 0)
+            {
+                Host.Step(frames);
+            }
+            else
+            {
+                result = StepUntil(frames, conditions);
+            }
             Host.SetInput(null, null);
-            return "";
+            return result;
         }
         // A name must be exactly one word, and "click" with no name or extra words falls through
         // to the usage text.
@@ -103,7 +127,94 @@
         {
             return Look();
         }
-        return "commands: N [KEY ...] [touch:X] | click NAME | look";
+        return "commands: N [KEY ...] [touch:X] [until:COND ...] | click NAME | look";
+    }
+
+    /// <summary>
+    /// Reads the part after "until:" into a stop condition: "scene" (any change of scene),
+    /// "scene=NAME", "button=NAME", "text=WORD" or "z=NUMBER"; anything else gives null.
+    /// </summary>
+    static (string kind, string value, float z)? ParseUntil(string condition)
+    {
+        if (condition == "scene")
+        {
+            return ("scene", null, 0f);
+        }
+        // Both sides of the "=" must be non-empty, so "until:button=" and "until:=x" are rejected.
+        int equals = condition.IndexOf('=');
+        if (equals <= 0 || equals == condition.Length - 1)
+        {
+            return null;
+        }
+        string kind = condition.Substring(0, equals);
+        string value = condition.Substring(equals + 1);
+        if (kind == "z")
+        {
+            // The number is read once here, so a bad one rejects the line instead of throwing.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+            {
+                return null;
+            }
+            return ("z", value, z);
+        }
+        if (kind == "scene" || kind == "button" || kind == "text")
+        {
+            return (kind, value, 0f);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time, up to the given count, and stops after the first frame on which
+    /// any of the conditions holds.
+    /// </summary>
+    static string StepUntil(int frames, List<(string kind, string value, float z)> conditions)
+    {
+        // "scene" alone means a change from the scene this command started in. Conditions are
+        // only checked after a frame, so at least one frame runs even if one already holds.
+        string startScene = Host.SceneName;
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Host.Step(1);
+            // Conditions are checked in the order given, so when several hold on the same frame
+            // the first one written is the one reported.
+            foreach ((string kind, string value, float z) condition in conditions)
+            {
+                string reason = Reached(condition, startScene);
+                if (reason != null)
+                {
+                    return "stopped after " + frame.ToString(CultureInfo.InvariantCulture) + " frames: " + reason;
+                }
+            }
+        }
+        return "not reached after " + Math.Max(frames, 0).ToString(CultureInfo.InvariantCulture) + " frames";
+    }
+
+    /// <summary>What the condition found after the last frame, or null while it does not hold.</summary>
+    static string Reached((string kind, string value, float z) condition, string startScene)
+    {
+        // Pending starts run first, as for click and look, so that objects made during the frame
+        // are seen.
+        Host.RunStarts();
+        switch (condition.kind)
+        {
+            case "scene":
+                bool changed = condition.value == null ? Host.SceneName != startScene : Host.SceneName == condition.value;
+                return changed ? "scene " + Host.SceneName : null;
+            case "button":
+                return ActiveButtons().Any(b => b.name == condition.value) ? "button " + condition.value : null;
+            case "text":
+                // Words cannot hold spaces, so a text matches when it contains the word anywhere.
+                return ActiveTexts().Any(t => t.text != null && t.text.Contains(condition.value)) ? "text \"" + condition.value + "\"" : null;
+            default:
+                // Without a player, as in the menus, a z condition does not hold.
+                GameObject player = GameObject.FindWithTag("Player");
+                if (player == null || player.transform.position.z < condition.z)
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "player z {0:0.00}", player.transform.position.z);
+        }
     }
 
     /// <summary>Presses the active button with that name, calling what its scene wires to it.</summary>
@@ -136,6 +247,12 @@
         // activeInHierarchy leaves out buttons whose parent is inactive; objects with no Button
         // give null and are filtered out.
         return Host.Objects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Button>()).Where(b => b != null);
+    }
+
+    static IEnumerable<Text> ActiveTexts()
+    {
+        // The same filter as for buttons: only texts whose whole hierarchy is active.
+        return Host.Objects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Text>()).Where(t => t != null);
     }
 
     /// <summary>The screen: scene, time, active texts and buttons, player, and the colliders ahead.</summary>
